Changing or deleting a SpfReg1800 row fails when the stored row cannot be read back as an object. If ID_PAI, LINHA or HASH is null in the table, both Alterar and Excluir throw a number format error before they reach the table, so the damaged row can be neither corrected nor removed through this class. Both operations should work on any row whose ID exists, whatever its other columns hold. An ID that is absent must still give false. Reading such a row with Ler or LerTodos may go on failing as it does today.

Alterar and Excluir both open with a guard that calls Ler with the ID and goes on only if the result is not null. The question they need answered is whether the row exists, but Ler answers a larger one: it fetches the row and turns it into a SpfReg1800. The header says ParseSpfReg1800 is the only row-to-object conversion and that Ler uses it, so every update and every delete depends on that conversion succeeding, although the converted object is compared with null and then dropped.

The conversion is strict about some columns. ID, ID_PAI, LINHA and HASH go through long.Parse on the column's ToString, with no null check, and the comment there says outright that a null makes it throw. That is defensible for a read, where there may be no honest value to put in the property. It is wrong as a precondition for a delete, which needs nothing from the row but its ID, and for an update, which overwrites ID_PAI, LINHA and HASH anyway.

Take a row with ID 42 whose LINHA is null. Today Excluir(42) calls Ler(42), the null turns into an empty string, and long.Parse throws a FormatException. The guard stands ahead of the block that opens the delete's own connection, so the error probably reaches the caller without the Portuguese prefix the header promises for database errors. Alterar with an object whose ID is 42 and whose LINHA is 7 fails the same way, though it carries exactly the value that would repair the row. With the new guard, a count of rows having ID 42 gives 1, no column is converted, and both methods move on to their own statement.

The remedy is to ask only the question that matters. I add a small private method, Existe, that counts the rows with the given ID and returns whether the count is above zero, and both guards call it in place of Ler. It opens its own connection from RegraNegocio.Conexao and passes the ID as a BigInt parameter, in keeping with the way this class works. COUNT(*) comes back as an SQL int, so the cast to int is direct.

Two other routes suggest themselves. One is to make ParseSpfReg1800 tolerant and put zero where a null stands, but that invents a parent or a line number for every reader and hides the damage, so I leave the reads strict. The other is to drop the guard and rely on the affected-row count, since zero rows already means false. That is tempting, but an UPDATE sent for an absent ID could still fail on its values, an out-of-range decimal for instance, where today the caller simply gets false. Keeping a guard preserves that answer.

The absent case stays as it is: for an ID with no row, say 99, the count is 0, the guard fails and the result is false. The gap between the check and the statement also remains, because they still run on two connections with no transaction, and the comment in Alterar that says so stays true. If the row vanishes in between, the documented rule of true only for exactly one affected row still decides the result.

Several comments name Ler as the source of the false result: the header and the summaries of both methods. They have to follow the new guard. The note beside the long.Parse calls is also worth extending, so that nobody takes a failing read to mean the row is out of reach for Alterar and Excluir.

A test needs a table that accepts null in LINHA or its neighbours, and whether the real schema does still has to be checked. Given such a row, it should pin that Ler throws, that Alterar with complete values returns true and makes Ler succeed afterwards, and that Excluir on another such row returns true. Both methods should also be shown to return false for an unknown ID.

@@ -2,9 +2,10 @@
  * Maps rows of the SQL Server table [dbo].[SpfReg1800] to and from SpfReg1800 objects through
  * static methods that share no state. Each call opens its own connection from RegraNegocio.Conexao
  * and disposes it on exit. ParseSpfReg1800 is the single row-to-object conversion, used by both
- * Ler and LerTodos. Alterar and Excluir first call Ler on a separate connection and return false
- * without touching the table when the ID is absent. Incluir, Alterar and Excluir rethrow database
- * errors as a plain Exception whose message is a Portuguese prefix plus the original message.
+ * Ler and LerTodos. Alterar and Excluir first check for the ID on a separate connection, without
+ * converting the row, and return false without touching the table when the ID is absent. Incluir,
+ * Alterar and Excluir rethrow database errors as a plain Exception whose message is a Portuguese
+ * prefix plus the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
           if (!row.IsNull("VL_DIF"))
             VL_DIF_loc = decimal.Parse(row["VL_DIF"].ToString());
           // ID, ID_PAI, LINHA and HASH are parsed with no null check, so a null in any of them
-          // makes long.Parse throw. REG is read with ToString, so a database null does not come
-          // back as a C# null.
+          // makes long.Parse throw. Only reading fails then: Alterar and Excluir do not pass
+          // through here and can still correct or remove the row. REG is read with ToString, so a
+          // database null does not come back as a C# null.
           SpfReg1800 spfReg1800 = new SpfReg1800()
           {
             ID = long.Parse(row["ID"].ToString()),
@@ -214,15 +216,38 @@
         }
         
         /// <summary>
+        /// Tells whether a row with the given ID exists. No column is converted, so a row that
+        /// ParseSpfReg1800 cannot turn into an object still counts as present.
+        /// </summary>
+        private static bool Existe(long SpfReg1800ID)
+        {
+            using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    SqlParameter param;
+                    cmd.Connection = cnn;
+                    cnn.Open();
+                    cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfReg1800] WHERE [dbo].[SpfReg1800].[ID] = @p_ID";
+                    param = cmd.Parameters.Add(new SqlParameter("@p_ID", SqlDbType.BigInt));
+                    param.Value = SpfReg1800ID;
+                    int returnValue = (int)cmd.ExecuteScalar();
+                    cnn.Close();
+                    return returnValue > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites every column of the row matching _SpfReg1800.ID with the object's values,
-        /// nulls included. It returns false when Ler finds no such row, and true only if the UPDATE
-        /// affects exactly one row.
+        /// nulls included. It returns false when no such row exists, and true only if the UPDATE
+        /// affects exactly one row. The stored values need not be readable by Ler.
         /// </summary>
         public static bool Alterar(SpfReg1800 _SpfReg1800)
         {
             // This existence check and the UPDATE run on two separate connections with no
             // transaction between them.
-            if (Ler(_SpfReg1800.ID) != null)
+            if (Existe(_SpfReg1800.ID))
             {
                 using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
                 {
@@ -293,12 +318,12 @@
         }
 
         /// <summary>
-        /// Deletes the row with the given ID. It returns false when Ler finds nothing, and true
-        /// only if exactly one row is removed.
+        /// Deletes the row with the given ID. It returns false when no such row exists, and true
+        /// only if exactly one row is removed. The stored values need not be readable by Ler.
         /// </summary>
         public static bool Excluir(long SpfReg1800ID)
         {
-            if (Ler(SpfReg1800ID) != null)
+            if (Existe(SpfReg1800ID))
             {
                 using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
                 {
